The lookup tests check the active taxpayer's filter only when a form first opens. Nothing checks that typing a name in the search box keeps other taxpayers' rows hidden, or that clearing the box brings back the full list. Both cases should be covered.

Dados seeds a "DE OUTRO" row under CNPJ 99.999.999/0001-99 in Itens, Tomadores and Prestadores. The first test uses those rows only through the opening counts in linhas. After that, it types into txtpesq twice: "MAR" in the tomador lookup and "CURI" in the city lookup. Neither string can match a row of the other taxpayer. So if a form's refilter query dropped the CNPJ condition and kept only the name condition, every assertion in the test would still pass. Each form probably builds its filtered query separately from its opening query, so that is a real gap. The test also never clears the box, so it never checks that an empty search brings back the complete list.

I want one search that matches only the foreign rows. "OUTRO" does that. In the forms for Itens, Tomadores and Prestadores (indices 0, 2 and 3 of telas) it should give an empty grid. Today a broken refilter would show the "DE OUTRO" row there, and the test has no way to see it. Then I set the text back to "". The grid should show linhas[i] rows again, which is 2, 2 and 1. The tomador form at that point still holds "MAR" from the step before, so changing to "OUTRO" and then to "" fires the change handler both times. For Itens the box starts empty, so "OUTRO" is a real change too. Cidades has no CNPJ and no foreign row, so it stays out of this loop.

I put the loop after the existing filter checks and before the close loop. That way the earlier asserts are untouched, and every form is still open when the loop runs. The loop variable i lives in its own scope, next to the earlier for loop, so the name does not clash. The lookup forms probably all name their search box txtpesq, as the tomador and city forms do. The header comment explains why Dados adds foreign rows, so I extend it to say the CNPJ filter must also hold while a name is typed.

As an example, take the tomador form with the text "OUTRO". A correct form shows 0 rows. A form that filters only by name would show the single "DE OUTRO" row and now fail the test. After the text goes back to "", the grid should show MARIA DE SOUZA and the company again, 2 rows.

@@ -2,7 +2,8 @@
  * Tests the lookup forms, the parameters form, the switch of the active taxpayer and the
  * empty-value handling of Comp against a seeded database. Dados adds rows for the current taxpayer
  * and also rows under another CNPJ, so the expected counts hold only if each form filters by the
- * prefecture and CNPJ passed to it. Forms are built with the open connection, prefecture code,
+ * prefecture and CNPJ passed to it, both on opening and while a name is typed in the search box.
+ * Forms are built with the open connection, prefecture code,
  * names and CNPJ, shown with Tela.Mostra and driven through their private grids, text boxes and
  * handlers. In selection mode the constructor also receives target text boxes, and the tests check
  * what a double click writes into them.
@@ -71,6 +72,17 @@
                 Tela.Campo<TextBox>(telas[4], "txtpesq").Text = "CURI";
                 Assert.Equal("0201", Tela.Grade(telas[4]).Rows[0][0]);
                 Assert.Equal(1, Tela.Grade(telas[4]).Rows.Count);
+                // The name filter must keep the CNPJ filter: "OUTRO" matches only the rows of the
+                // other taxpayer, so Itens, Tomadores and Prestadores show nothing. Clearing the
+                // text brings back the full list of the active taxpayer.
+                foreach (int i in new[] { 0, 2, 3 })
+                {
+                    TextBox pesq = Tela.Campo<TextBox>(telas[i], "txtpesq");
+                    pesq.Text = "OUTRO";
+                    Assert.Equal(0, Tela.Grade(telas[i]).Rows.Count);
+                    pesq.Text = "";
+                    Assert.Equal(linhas[i], Tela.Grade(telas[i]).Rows.Count);
+                }
                 foreach (Form t in telas)
                 {
                     // The close handler hides the form; the test checks Visible rather than
